Lightning rods are not capped consistently. With Multi Rods the oldest rod is replaced when a new one is cast. Without it, the newest existing rod is replaced instead. Each cast also releases at most one rod, so if the player already has more rods than the current cap allows (for example, after Multi Rods stops applying), the extras stay on the field. Casting should always remove the oldest rods first, and as many of them as needed, so the new rod plus the remaining rods never exceed the cap.

CastSpell takes a rod from the pool, sets its damage, initialises it and places it at MousePosition. It then enforces the rod cap in one of two separate branches, chosen by GlobalData.Instance.LightningRodRune3. With rune 3, the branch runs only when Player.lightningrodcount is at least 3. It walks GameManager.Instance.SummonsList, takes the first summon named "LightningRod", breaks, and releases that one. Without rune 3, the branch runs when the count is at least 1. It walks the same list without breaking, so it keeps the last match and releases that one. After either branch the new rod is appended with AddLast and the count is raised.

The two branches disagree on which rod to drop. The comments say rods are appended at the end, so the first match is the oldest and the last match is the newest existing rod. Multi Rods therefore recycles the oldest rod, but the plain single-rod case recycles the most recent one. In the single-rod case there is normally only one rod, so this usually makes no difference. When the count and the cap disagree, though, the wrong rod survives.

The second problem is that each branch releases at most one rod, whatever the count is. The cap is read from GlobalData at cast time, not from the constructor. So if three rods were placed under Multi Rods and the rune then stops applying, the next cast sees a count of 3 and a cap of 1. It releases only the last listed rod, leaving two old rods plus the new one: three rods under a cap of one. Every later cast releases one and adds one, so the field never shrinks back to the cap.

I want one path for both cases. It works out how many rods are over the cap, taking the oldest first, and releases all of them before the new rod is recorded. The cap itself becomes two named constants, one and three, and a small method picks between them from the rune flag. The Multi Rods tooltip text is then built from the same constant. "You can now have 3 lightning rods at a time" stays character for character identical, but the number and the enforcement can no longer drift apart.

The excess is the current count minus the cap plus one, because the new rod needs a slot too. With Multi Rods and a count of 3, that is 3 − 3 + 1 = 1, so one rod goes. This matches today's result: the first listed rod, the oldest, is released. With Multi Rods and a count of 2, the excess is 0 and nothing is released, which also matches today, since the old check needed at least 3. Without Multi Rods and a count of 1, the excess is 1 − 1 + 1 = 1. The single listed rod is released, the same rod the old last-match loop would have found. So the ordinary cases behave as before.

The cases that change are the inconsistent ones. Without Multi Rods and with a count of 3 and rods A, B, C listed oldest to newest, the current code releases only C and keeps A and B. The new code computes 3 − 1 + 1 = 3 and releases A, B and C, so only the new rod stands afterwards. With a count of 2 and rods A and B, the current code releases B and the new code releases both.

I also considered a loop that releases one rod at a time while the count is at or above the cap. That relies on releaseObject decrementing lightningrodcount and removing the rod from SummonsList. That is probably what the summon release does, but I do not want CastSpell to hang if either assumption fails. So I compute the excess once from the count before anything is released, and then release a fixed number of rods. The loop always ends, whatever releaseObject does to the count.

The rods are collected first into a separate List<Summons> in list order, then released from that copy. The old code was careful about the same thing: both branches only remembered a candidate during the foreach and called releaseObject after the loop. If release removes the rod from SummonsList, as it probably does, calling it inside the foreach would break the enumeration. Keeping a copy preserves that safety now that several rods may be released in one cast. The copy needs System.Collections.Generic, which the file does not import yet, so I add that using.

lightningrodcount and the list can disagree, and the current code already tolerates that: if no match is found, nothing is released. I keep that tolerance by releasing the smaller of the excess and the number of listed rods, so indexing never runs past the collected list. If the count is lower than the number of listed rods, the excess is small or negative and fewer rods are released. This is the same conservative behaviour as today, because the count remains the trigger.

The collecting method also skips the rod being cast, compared by reference. The current comment says the new rod is not in the list yet, and that is true because AddLast runs afterwards. Still, a pooled object that is reused could in principle still be listed if an earlier release did not unlink it. Excluding it explicitly costs nothing and guarantees the rod just placed is never released by its own cast. The name check stays "LightningRod", exactly as both loops use it now.

The order inside CastSpell stays the same. The rune side effects (Master of the Elements, Overpower, Amplification), the FinalDamage computation, Initialize and the positioning all happen before the cap is enforced. AddLast and the count increment come after it, and ChargeManaCost is still returned. Mana cost, cooldown and damage are untouched. The only visible difference for a player is which rods disappear and how many.

Comments have to follow the behaviour. The header currently says an existing rod is released once the cap is reached. It will instead say the oldest rods are released until the new one fits, in the same way with or without rune 3. The two branch comments describing first-match and last-match selection disappear along with the branches. The comment above AddLast now refers to the excess instead of "the count check above", because that check has moved into the helper.

The constructor is used by the spell handler, the spell list item and the spell menu. It keeps its signature and none of its stat logic changes. The new members are private, so nothing outside the class can depend on them, and the public surface of the spell is unchanged.

A test should pin down three things. First, with Multi Rods and three listed rods, a cast releases exactly the first-listed rod and leaves four entries ending in the new one. Second, without Multi Rods and three listed rods with a count of 3, a cast releases all three old rods. Third, with the count above the number of listed rods, for example a count of 2 with one listed rod and no rune, the cast releases that one rod and does not index past the list. It is also worth checking that the new rod is never passed to releaseObject, even if it already appears in SummonsList before the cast.

@@ -2,14 +2,20 @@
  * Builds the Lightning Rod spell. The constructor sets cost, cooldown and damage from global stats
  * and the rune flags, and CastSpell places a pooled rod at the cast point with its final damage.
  * The player's rod count and GameManager's SummonsList together enforce a cap: rune 3 allows three
- * rods, otherwise one. Once the cap is reached, an existing rod is released before the new one is
- * recorded. Casting also sets the same shared rune state on the player as Lightning Bolt does.
+ * rods, otherwise one. Once the cap is reached, the oldest rods are released until the new one
+ * fits, the same way with or without rune 3, before the new one is recorded. Casting also sets the
+ * same shared rune state on the player as Lightning Bolt does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public class LightningRodSpell : Spells
 {
+    // One rod is allowed normally and three with the Multi Rods rune. CastSpell reads the rune
+    // flag at cast time, so the cap follows the current rune state.
+    private const int SingleRodCap = 1;
+    private const int MultiRodCap = 3;
 
     public LightningRodSpell()
     {
@@ -61,7 +67,7 @@
         else if (RuneIndex == 2)
             GameManager.Instance.ShowToolTip(RuneName2, "The lightning rod now deals damage to all enemies in range" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nBolt's deal " + Damage2.ToString());
         else if (RuneIndex == 3)
-            GameManager.Instance.ShowToolTip(RuneName3, "You can now have 3 lightning rods at a time" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nBolt's deal " + Damage1.ToString());
+            GameManager.Instance.ShowToolTip(RuneName3, "You can now have " + MultiRodCap.ToString() + " lightning rods at a time" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nBolt's deal " + Damage1.ToString());
         else
             ShowToolTip();
         base.ShowToolTip();
@@ -104,53 +110,59 @@
         CastLightningRod.Initialize(GameManager.Instance.Player);
         // The rod stands at the MousePosition argument itself, not at a converted cursor position.
         CastLightningRod.transform.position = MousePosition;
-        if (GlobalData.Instance.LightningRodRune3)
-        {
-            // With three or more rods, the first match in SummonsList is released. Rods are
-            // appended at the end, so the first match is the oldest rod still listed. The new rod
-            // isn't in the list yet, so it can't be chosen.
-            if (GameManager.Instance.Player.lightningrodcount >= 3)
-            {
-                Summons rodToRelease = null;
-                foreach (Summons summon in GameManager.Instance.SummonsList)
-                {
-                    if (summon.name == "LightningRod")
-                    {
-                        rodToRelease = summon;
-                        break;
-                    }
-                }
-                if (rodToRelease != null)
-                {
-                    rodToRelease.releaseObject();
-                }
-            }
-        }
-        else
-        {
-            // Without rune 3 the cap is one. This loop doesn't break, so it keeps the last match
-            // in the list.
-            if (GameManager.Instance.Player.lightningrodcount >= 1)
-            {
-                Summons rodToRelease = null;
-                foreach (Summons summon in GameManager.Instance.SummonsList)
-                {
-                    if (summon.name == "LightningRod")
-                    {
-                        rodToRelease = summon;
-                    }
-                }
-                if (rodToRelease != null)
-                {
-                    rodToRelease.releaseObject();
-                }
-            }
-        }
+        // Any rods over the cap are released before the new rod is recorded, oldest first,
+        // whether or not rune 3 is active.
+        ReleaseExcessRods(GetRodCap(), CastLightningRod);
 
-        // The rod is recorded and the count raised only after any release, so the count check
-        // above sees only rods cast earlier.
+        // The rod is recorded and the count raised only after the release, so the excess
+        // worked out above counts only rods cast earlier.
         GameManager.Instance.SummonsList.AddLast(CastLightningRod);
         GameManager.Instance.Player.lightningrodcount++;
         return ChargeManaCost();
     }
+
+    // Returns how many rods may stand at once under the current rune state.
+    private int GetRodCap()
+    {
+        if (GlobalData.Instance.LightningRodRune3)
+        {
+            return MultiRodCap;
+        }
+        return SingleRodCap;
+    }
+
+    // Collects the rods in SummonsList in list order. Rods are appended at the end, so the
+    // result runs from oldest to newest. The rod being cast is skipped so it can never be chosen.
+    private List<Summons> GetListedRods(Summons newRod)
+    {
+        List<Summons> rods = new List<Summons>();
+        foreach (Summons summon in GameManager.Instance.SummonsList)
+        {
+            if (summon != newRod && summon.name == "LightningRod")
+            {
+                rods.Add(summon);
+            }
+        }
+        return rods;
+    }
+
+    // Releases the oldest rods until the earlier rods plus the new one fit within the cap.
+    // The rods are collected first and released afterwards, so releasing never changes
+    // SummonsList while it is being walked. With cap 3 and a count of 3, one rod goes; with
+    // cap 1 and a count of 3, all three go.
+    private void ReleaseExcessRods(int cap, Summons newRod)
+    {
+        int excess = GameManager.Instance.Player.lightningrodcount - cap + 1;
+        if (excess <= 0)
+        {
+            return;
+        }
+        List<Summons> rods = GetListedRods(newRod);
+        // The count can run ahead of the list, so no more rods are released than are listed.
+        int toRelease = Mathf.Min(excess, rods.Count);
+        for (int i = 0; i < toRelease; i++)
+        {
+            rods[i].releaseObject();
+        }
+    }
 }
